When saving a batch of payments fails, the database is rolled back but the payments in memory are not. New payments already inserted keep ids of rows that no longer exist, so saving the same list again treats them as existing and can lose them silently. A failed batch should leave every payment with the id it had before, ready to be saved again. The caller should also be able to find out which payment stopped the batch, if one did, and should always receive the original error, even when the rollback itself fails. Successful saves must behave as today.

Persists treats a list of payments as one unit: one connection, one transaction, and a rollback if anything throws. That promise holds for the database but not for the objects. Inside the loop, a payment whose IdPago is zero or negative goes through ToSave, and the value it returns is assigned straight to pago.IdPago. The catch block then rolls the transaction back and rethrows, and nothing touches the entities again.

The trouble is that IdPago is also the only thing that decides between insert and update. Take three payments with ids 0, 0 and 7. The first is inserted and ToSave returns 41, then ToSave throws on the second. Under the present code the row for 41 is rolled back, yet the list now carries 41, 0 and 7. If the user corrects the second payment and saves again, the first one satisfies neither IdPago <= 0 nor reality: it goes to ToUpdate with an id that has no row.

An update that matches no row is probably not an error, since plain SQL does not make it one. I would still have to check whether ToUpdate looks at the affected count. If it does not, the second attempt commits, Persists returns true, and the first payment is nowhere in the database. For payments against a purchase order that is the worst kind of failure, because the method reports success.

With the new behaviour the same input ends with ids 0, 0 and 7 after the failure. The second attempt therefore inserts the first payment again, inserts the corrected second one and updates the third. I restore the exact earlier value and not a plain zero, because the condition accepts negative ids too. A payment that arrives with -2 should leave with -2, since a caller may be using such values to tell unsaved rows apart.

One alternative is to collect the new ids in a side list and assign them only after the commit. It is tidy, but it changes what happens during a successful run: today the id is on the entity by the time the progress callback fires for it, and a callback could read it. It would also make the same object appearing twice in one list insert twice, whereas now its second appearance is an update. Undoing on failure leaves the successful path exactly as it is.

So I keep a list of undo steps, one per new payment, registered just before ToSave is called. Registering before and not after matters, because ToSave could set the id itself and then throw. Each step is a small Action built by a helper that takes the payment as a parameter and copies its id into a local. Building it in a separate method gives each closure its own payment, so it does not depend on how the language version scopes the foreach variable. It also lets the compiler infer the id's type.

The steps run from last to first. Normally the order is irrelevant, but if the same object were registered twice, because ToSave returned a non-positive value the first time, the oldest snapshot has to win. Payments that take the update branch need no step, since Persists does not assign their id. ToSave probably stores detail rows as well, and whether it writes ids onto those objects still has to be checked; this change promises only the id of each Pago.

The second gap is that the exception says nothing dependable about which payment caused it. With a list of twenty, the caller gets whatever the driver threw and has to guess from the last progress figure. I want the manager to expose the payment that failed, as a read-only property named PagoFallido next to the existing public flags. Wrapping the exception in a new type carrying the payment would also work, but any caller that catches a specific exception type would stop matching, so I leave the exception alone.

To set that property accurately, I move the insert-or-update step into its own method with a catch that records the payment and rethrows. Anything thrown there belongs to that payment by construction. A failure in opening the connection, in the progress callback or in Commit falls outside it and leaves PagoFallido null, which is the honest answer, because no single payment is to blame. Persists clears the property at the start, so a manager instance that is reused never shows a result from an earlier call.

The third gap sits in the catch block. Its comment says the original exception is rethrown after the rollback, but that is true only while Rollback succeeds. If the connection drops halfway through the batch, Rollback is likely to throw too, and its exception replaces the real cause. I therefore catch a failure of Rollback and let the first exception continue. Nothing useful is lost: the connection is closed in the finally block anyway, and a server discards an uncommitted transaction when its connection goes away. The ids are put back before the rollback is tried, so they do not depend on its outcome.

One case stays ambiguous. If Commit itself throws because the network fails, the server may or may not have stored the batch, and the client cannot tell. I restore the ids there as well, since the method reports that the batch failed and its state should agree with that. Keeping the ids would risk the silent loss described above, while restoring them risks a repeated insert, which at least leaves a visible row behind. Resolving it fully would need a check against the database, and that goes beyond this change.

Existing callers need no adjustment. The signature of Persists is the same, it still returns true only after the commit, the progress percentages are computed in the same way, and an empty list still commits an empty transaction. What a caller can notice is confined to failure: ids go back, PagoFallido has a value when a payment is to blame, and a rollback error no longer hides the first one.

Tests should cover a batch where the second insert fails, asserting that the ids equal their starting values, including a negative one, that PagoFallido is the second payment, and that saving the corrected list afterwards stores every row. Another should throw from the progress callback after the last payment and expect restored ids with PagoFallido null. A third should run a successful batch on the same manager after a failed one and check that PagoFallido is cleared and the new ids stay on the entities. The rollback failure is harder to provoke, but closing the connection from the server side during the callback would probably do it.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of Pago records inside one MySQL transaction and builds paged selects of payments
  * for a purchase order. Persists inserts records that have no positive id and updates the rest,
- * reporting percent progress after each one. The two private selects take a SQL template from
+ * reporting percent progress after each one. A batch that fails leaves the ids of its payments as
+ * they were, so the same list can be saved again, and PagoFallido tells which payment stopped it.
+ * The two private selects take a SQL template from
  * Recursos, fill in an optional Op filter and, in compensating mode, turn on a commented-out
  * cancellation filter before paging through ToSelectAll.
  */
@@ -20,9 +22,18 @@
 
         public bool LoadPagosPartida { get; set; }
 
+        // Payment whose insert or update made the last call to Persists fail. It is null after a
+        // success, and also when the failure belongs to no payment in particular (opening the
+        // connection, reporting progress or committing).
+        public Pago PagoFallido { get; private set; }
+
         public bool Persists(string connectionString, List<Pago> pagos, CustomizeTool.ReportProgress reportProgress)
         {
             var result = false;
+            // One step per new payment, each putting back the id it had before the batch.
+            var restauraciones = new List<Action>();
+
+            PagoFallido = null;
 
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
@@ -38,21 +49,14 @@
                 var i = 0;
                 foreach (var pago in pagos)
                 {
-                    // A zero or negative id marks a new record, and the id returned by ToSave is
-                    // written back onto the entity.
-                    if (pago.IdPago <= 0)
-                    {
-                        pago.IdPago = ToSave(connectionString, pago, connection, transaction);
-                    }
-                    else
-                    {
-                        ToUpdate(connectionString, pago, connection, transaction);
-                    }
+                    PersistPago(connectionString, pago, connection, transaction, restauraciones);
                     
                     i++;
                     // Integer percent: with 4 payments, the third gives 3*100/4 = 75. An empty
                     // list never enters the loop, so there is no division by zero and the empty
                     // transaction still commits.
+                    // An exception thrown by the callback undoes the batch too, but it is not
+                    // attributed to any payment.
                     reportProgress(i * 100 / pagos.Count);
                 }
 
@@ -66,9 +70,9 @@
             }
             catch
             {
-                // The original exception is rethrown after the rollback, and finally still closes
-                // the connection.
-                if (transaction != null) transaction.Rollback();
+                // The original exception is rethrown after undoing the batch, even if the rollback
+                // fails, and finally still closes the connection.
+                DeshacerLote(transaction, restauraciones);
 
                 throw;
             }
@@ -80,6 +84,60 @@
             return result;
         }
 
+
+        // Inserts or updates one payment of the batch and remembers it in PagoFallido if that fails.
+        // The exception goes on to Persists, which undoes the whole batch.
+        private void PersistPago(string connectionString, Pago pago, MySqlConnection connection, MySqlTransaction transaction, List<Action> restauraciones)
+        {
+            try
+            {
+                // A zero or negative id marks a new record, and the id returned by ToSave is
+                // written back onto the entity.
+                if (pago.IdPago <= 0)
+                {
+                    // Registered before the insert, so a ToSave that fails halfway is covered too.
+                    restauraciones.Add(CrearRestauracionId(pago));
+                    pago.IdPago = ToSave(connectionString, pago, connection, transaction);
+                }
+                else
+                {
+                    ToUpdate(connectionString, pago, connection, transaction);
+                }
+            }
+            catch
+            {
+                PagoFallido = pago;
+
+                throw;
+            }
+        }
+
+        private static Action CrearRestauracionId(Pago pago)
+        {
+            var idPrevio = pago.IdPago;
+
+            return () => pago.IdPago = idPrevio;
+        }
+
+        // Puts the entities back as they were and rolls back the transaction, if it was started.
+        private static void DeshacerLote(MySqlTransaction transaction, List<Action> restauraciones)
+        {
+            // Last to first, so the oldest id wins if the same payment was registered twice.
+            for (var i = restauraciones.Count - 1; i >= 0; i--)
+            {
+                restauraciones[i]();
+            }
+
+            try
+            {
+                if (transaction != null) transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is already lost. Throwing here would hide the error that
+                // made the batch fail, and closing the connection discards the transaction anyway.
+            }
+        }
 
         public PagoManagment()
         {
